When the kick demo's inspector setup is incomplete, for example with one character sprite too few or an anchor slot left empty, a play can start, break partway with a bare exception, and never run again. Nothing says which field is at fault. An incomplete setup should be caught before anything moves: no play starts, the loop stops, and a single error per start request names the object and everything that is missing. Calling StartAnimation again should try again. A complete setup must play exactly as it does today, and blank sprite slots stay allowed.

FixedUpdate launches _PlayAnimation as soon as the interval is spent and playFlg is false, without looking at what the play is going to use. The coroutine sets playFlg to true as its first act and only then starts working through the serialized references. Some of those are reached late: charaSpriteList[3] is read only after the coroutine has yielded on the ball's first flight. So a setup mistake in one of those late ones does not show when the demo starts, it shows in the middle of a kick.

The way it fails is the real trouble. An exception inside a coroutine ends that coroutine, and whatever stands after the failing line never runs. The flag raised at the top is presumably lowered again at the end of a normal play, so after a failure it stays true. FixedUpdate then keeps arriving at its playFlg test, finds it true, and does nothing. The demo sits frozen until someone calls EndAnimation, and the only trace is an exception that says an index was out of range, not which inspector list is short.

Take a component where everything is assigned but charaSpriteList holds three sprites. Today the play starts, the ball completes its first flight, and then the read of index 3 throws. With the check in place, the first FixedUpdate that would launch a play finds one problem, "charaSpriteList has 3 sprites, needs 4", ends the loop and logs it under the object's name. The ball and the character do not move at all. That is a visible difference for a broken setup, since the first half of the kick used to play, but half a kick followed by a freeze is nothing worth keeping.

A second case shows why I want all problems gathered rather than stopping at the first. Suppose shadow is unassigned and ballMoveAnchor has three slots with the last one empty. Today these would probably surface one at a time, each after another run of the demo. The new report carries both "shadow is not assigned" and "ballMoveAnchor[2] is empty" in a single message, so one visit to the inspector fixes the lot. For the same reason a list that is too short still has its existing slots examined.

I considered checking inside StartAnimation, which would put the failure in the caller's hands immediately. The drawback is that it would demand a finished setup at the moment of the call, whereas FixedUpdate does not launch anything until a later physics step, so code that calls StartAnimation and fills the fields right afterwards can work today. Checking in FixedUpdate, just before the launch, keeps that working. It also covers every play in the loop, not only the first, so an anchor destroyed during the gap between plays is caught as well.

Another option is a finally block in the coroutine that lowers playFlg after a failure. That would only cure the freeze: the interval is already spent, so the loop would relaunch on the next physics step and throw again, over and over, unless the interval were refilled too. It would still not name the missing field. Refusing to start is simpler and gives the better message.

On failure I call EndAnimation rather than clearing startFlg by hand. It already stops the loop completely, and it leaves the component in the state a caller knows from an ordinary stop, so a later StartAnimation is accepted and checks afresh. It also guarantees one report per start request: without it, FixedUpdate would log the same text every physics step.

The check has to be no stricter than the play itself. A missing ball, shadow or chara, a short list, or an empty anchor among the first three all make the play throw, so they count as errors. A blank slot in charaSpriteList does not: assigning a null sprite is legal and merely shows no character, so only the length matters there. Entries beyond the required counts are ignored. The counts of four sprites and three anchors become constants, with comments where the play starts and where the last sprite is used, because the check and the indexing must move together if someone extends the kick.

One gap remains on purpose. If an object is destroyed while a play is running, the coroutine can still throw midway, because the check happens only before launch. Guarding every step would clutter the coroutine for a much rarer case. I also know that the game's screen tests start the demo, stop it, start it again and wait through parts of a play. Those should see the same timing, since a complete setup launches in the same physics step as before, but I still have to check that the host code that places the component fills all the required slots.

Tests should pin down that three sprites produce exactly one error naming charaSpriteList, that the ball stays put and that no more errors follow over later physics steps. A setup with two faults should mention both in one message. Restoring the missing sprite and calling StartAnimation again should play normally, and a list of four with a blank slot should play without any error.

@@ -4,10 +4,12 @@
  * moves the ball along ballMoveAnchor and the character along charaMoveAnchor, swaps character
  * sprites, and scales the ball and shadow. The move and scale coroutines run side by side and
  * share only the transforms they write. When a play ends it refills the interval, so plays repeat
- * with a five-second gap until EndAnimation stops them.
+ * with a five-second gap until EndAnimation stops them. Before each play the serialized references
+ * are checked; if any is missing, no play starts, the loop stops and one error lists them all.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class AccessAnimation : MonoBehaviour
 {
@@ -49,6 +51,10 @@
 
     const int GOAL_PERCENT = 50;
 
+    // Number of entries _PlayAnimation reads from charaSpriteList and from each anchor list.
+    const int CHARA_SPRITE_COUNT = 4;
+    const int MOVE_ANCHOR_COUNT = 3;
+
     void Start()
     {
 
@@ -64,6 +70,15 @@
             } else {
                 // playFlg stops a second play from starting while one is running.
                 if (!playFlg) {
+                    var errors = FindSetupErrors();
+                    if (errors.Count > 0) {
+                        // Ending the loop here gives one report per StartAnimation instead of one
+                        // per physics step.
+                        EndAnimation();
+                        Debug.LogError("AccessAnimation on " + name + " stopped, its setup is incomplete:\n"
+                            + string.Join("\n", errors.ToArray()));
+                        return;
+                    }
                     StartCoroutine(_PlayAnimation());
                 }
             }
@@ -88,8 +103,43 @@
         animeTime = 0.0f;
     }
 
+    /// <summary>
+    /// Describes everything missing that would make a play throw; empty when the setup is complete.
+    /// </summary>
+    List<string> FindSetupErrors()
+    {
+        var errors = new List<string>();
+        if (ball == null) errors.Add("ball is not assigned");
+        if (shadow == null) errors.Add("shadow is not assigned");
+        if (chara == null) errors.Add("chara is not assigned");
+
+        // Only the length matters here: a blank sprite slot just shows no character.
+        var spriteCount = charaSpriteList == null ? 0 : charaSpriteList.Length;
+        if (spriteCount < CHARA_SPRITE_COUNT) {
+            errors.Add("charaSpriteList has " + spriteCount + " sprites, needs " + CHARA_SPRITE_COUNT);
+        }
+
+        AddAnchorErrors(errors, "charaMoveAnchor", charaMoveAnchor);
+        AddAnchorErrors(errors, "ballMoveAnchor", ballMoveAnchor);
+        return errors;
+    }
+
+    void AddAnchorErrors(List<string> errors, string listName, Transform[] anchors)
+    {
+        var count = anchors == null ? 0 : anchors.Length;
+        if (count < MOVE_ANCHOR_COUNT) {
+            errors.Add(listName + " has " + count + " anchors, needs " + MOVE_ANCHOR_COUNT);
+        }
+        // Anchors past MOVE_ANCHOR_COUNT are never used, so they may be empty.
+        for (var i = 0; i < Mathf.Min(count, MOVE_ANCHOR_COUNT); i++) {
+            if (anchors[i] == null) errors.Add(listName + "[" + i + "] is empty");
+        }
+    }
+
     IEnumerator _PlayAnimation()
     {
+        // FixedUpdate starts a play only when FindSetupErrors finds nothing. A play that uses more
+        // sprites or anchors must raise CHARA_SPRITE_COUNT or MOVE_ANCHOR_COUNT to match.
         playFlg = true;
         var wait2 = new WaitForSeconds(0.2f);
         var wait5 = new WaitForSeconds(0.5f);
@@ -125,6 +175,7 @@
         yield return cor;
 
         // キックモーション
+        // The highest sprite index in a play; CHARA_SPRITE_COUNT is one more than this.
         chara.sprite = charaSpriteList[3];
 
         animeTime = BALL_MOVE_TIME;
